The steel pole helper groups its tip and base sizes under a "Circumference" category, yet the only values it offers there are radii. The pedestal size is also available only as a radius. Anyone holding a taped or tabulated circumference has to convert it by hand, and a circumference entered as a radius is accepted without complaint and makes the pole more than six times too large. Please let callers read and set the tip, base and pedestal sizes as circumferences too. The existing radius properties and the data stored on the element must keep their present meaning.

The helper is a typed face over the element's named values. For the round dimensions it offers exactly what is stored: RadiusAtTipInInches, RadiusAtBaseInInches and PedestalRadius, each setter passing its value straight to SetValue under a key of the same name. The first two sit in a category called "Circumference", so a tool that groups by that attribute shows a heading promising one quantity above rows that hold another.

The cost falls on whoever has a circumference in hand, which is what a tape around a pole gives. Today they must divide by two pi before setting and multiply after reading. Nothing in the setters can catch a forgotten conversion, because a radius and a circumference are both just doubles.

Take a base circumference of 31.416 inches. If a caller assigns it to RadiusAtBaseInInches, the element stores 31.416 as the radius. Assigned through a circumference property, the same number is divided by two pi and the element stores about 5.00001, which is the radius the caller means. In the other direction, a stored tip radius of 4 can only be read as 4 today; with the new property it also reads as about 25.133.

I want the new properties to be views of the stored radii, not new values. A separate "Circumference" key on the element would be the shape most of this class follows, but it would create a second copy of the same fact, and the two could disagree. It would also add something to the stored data that whatever else reads the element probably does not know about. So each circumference getter reads the existing radius key and multiplies, and each setter divides and writes the same radius key. Nothing is cached, so a radius changed directly on the element shows up in the next circumference read.

Renaming the category to something like "Radius" would cure the misleading heading, but it would leave the arithmetic with the caller, and it would move existing rows in any tool that groups by category. Changing what the radius properties accept is out of the question, since code that passes a radius today must keep getting a radius stored. Adding properties alongside is the compatible route.

The conversion goes into two small private static methods, RadiusToCircumference and CircumferenceToRadius. Three properties need both directions, and six inline copies of the factor would invite one of them to be inverted by mistake. Math.PI comes from System, which the file already imports, so no new using line is needed.

For names I follow the stored ones: CircumferenceAtTipInInches and CircumferenceAtBaseInInches mirror their radius counterparts, unit suffix included. PedestalRadius states no unit in its name, so PedestalCircumference states none either. The conversion is a pure ratio, which means the circumference is in whatever unit the radius uses and I do not have to guess. The pedestal property stays in "Installation", next to the value it reflects.

Polygonal poles deserve a word, because Shape can be Polygonal. Two pi times the radius is the circle of that radius, and that is not the distance measured around flat faces. Working out a true perimeter would need the face count and knowledge of whether the stored radius runs to a corner or to a flat, and nothing in these properties says which. I would sooner define the value plainly as the circle and say so in the comment on the conversion than return a number that depends on an assumption about the geometry.

I add no range checks. The radius setters pass any double through, and a circumference setter that rejected zero or a negative would be stricter than the property it shadows. Zero converts to zero both ways, and a negative circumference becomes a negative radius, just as a negative radius can be set directly. Rounding is the one visible artefact: a circumference set and read back passes through a division and a multiplication, so it can differ in the last digits, and comparisons need a tolerance.

Some comments become false or incomplete. The header says each property is forwarded under a fixed key, so it has to mention the circumference views. The remark on BuryDepthInInches claims that every double property forwards its value unchanged, which stops being true, so I narrow it to properties with a key of their own. The comment on the tip radius should also say that the circumference properties write the same two keys, since somebody setting both would otherwise not expect the later assignment to win.

Callers will notice three extra public properties and nothing else in the API. Tools that read the Category and Description attributes will probably list three more rows, two under "Circumference" and one under "Installation". Because a radius and its circumference are one stored value, a tool showing both should reread them after either is changed; whether a given tool does that still has to be checked. A tool that copies every property from one helper to another would write the radius key twice, which is harmless apart from the rounding already mentioned.

A test should pin down the link in both directions, within a small tolerance. Setting RadiusAtTipInInches to 4 should make CircumferenceAtTipInInches read about 25.133, and setting CircumferenceAtBaseInInches to 31.416 should make RadiusAtBaseInInches read about 5.00001 while the tip radius stays as it was. Setting PedestalRadius to 12 should give a PedestalCircumference of about 75.398. One further case should set a radius directly on the Element and confirm that the helper's circumference follows, because that is what shows there is no second copy. The tip and base cases matter separately, since crossing the two keys is the easiest slip to make here.

@@ -1,7 +1,9 @@
 /*
  * Gives typed get/set access to a PPLSteelPole's named values by forwarding each property to the
  * wrapped element's GetValueString, GetValueDouble or GetValueInt and to SetValue under a fixed
- * string key. Beyond the element reference, the helper keeps no state of its own. Enum-typed
+ * string key. The circumference properties are views of the stored radii: they convert on each
+ * get and set and have no keys of their own. Beyond the element reference, the helper keeps no
+ * state of its own. Enum-typed
  * properties go through private pairs of switch methods that turn the stored text into a nested
  * enum value and back, throwing on any text or value they do not list. The Category and
  * Description attributes from System.ComponentModel group and label the properties for tools that
@@ -41,6 +43,24 @@
             {
                 return cElement;
             }
+        }
+
+        /// <summary>
+        /// Gives the circumference of the circle with this radius, in the same unit. For a
+        /// polygonal pole that is still the circle, not the distance measured around the faces.
+        /// </summary>
+        private static double RadiusToCircumference(double pRadius)
+        {
+            return 2.0 * Math.PI * pRadius;
+        }
+
+        /// <summary>
+        /// The inverse of the conversion above. No range check is made, so zero and negative values
+        /// convert like any other.
+        /// </summary>
+        private static double CircumferenceToRadius(double pCircumference)
+        {
+            return pCircumference / (2.0 * Math.PI);
         }
 
         /// <summary>
@@ -369,7 +389,24 @@
         }
 
         /// <summary>
-        /// Like every double property here, the value is forwarded unchanged, and the getter
+        /// A view of the value stored under "PedestalRadius", in the same unit as that radius.
+        /// Setting it changes PedestalRadius.
+        /// </summary>
+        [Category("Installation"), Description("PedestalCircumference")]
+        public double PedestalCircumference
+        {
+            get
+            {
+                return RadiusToCircumference(cElement.GetValueDouble("PedestalRadius"));
+            }
+            set
+            {
+                cElement.SetValue("PedestalRadius", CircumferenceToRadius(value));
+            }
+        }
+
+        /// <summary>
+        /// Like every double property with a key of its own, the value is forwarded unchanged, and the getter
         /// returns whatever GetValueDouble yields for the key.
         /// </summary>
         [Category("Standard"), Description("BuryDepthInInches")]
@@ -433,7 +470,8 @@
 
         /// <summary>
         /// The tip and base radii are stored independently. The helper does not check that one is
-        /// larger than the other.
+        /// larger than the other. CircumferenceAtTipInInches and CircumferenceAtBaseInInches write
+        /// the same two keys, so setting one of them changes the matching radius.
         /// </summary>
         [Category("Circumference"), Description("RadiusAtTipInInches")]
         public double RadiusAtTipInInches
@@ -448,6 +486,22 @@
             }
         }
 
+        /// <summary>
+        /// A view of the value stored under "RadiusAtTipInInches". Setting it changes that radius.
+        /// </summary>
+        [Category("Circumference"), Description("CircumferenceAtTipInInches")]
+        public double CircumferenceAtTipInInches
+        {
+            get
+            {
+                return RadiusToCircumference(cElement.GetValueDouble("RadiusAtTipInInches"));
+            }
+            set
+            {
+                cElement.SetValue("RadiusAtTipInInches", CircumferenceToRadius(value));
+            }
+        }
+
         [Category("Circumference"), Description("RadiusAtBaseInInches")]
         public double RadiusAtBaseInInches
         {
@@ -458,6 +512,22 @@
             set
             {
                 cElement.SetValue("RadiusAtBaseInInches", value);
+            }
+        }
+
+        /// <summary>
+        /// A view of the value stored under "RadiusAtBaseInInches". Setting it changes that radius.
+        /// </summary>
+        [Category("Circumference"), Description("CircumferenceAtBaseInInches")]
+        public double CircumferenceAtBaseInInches
+        {
+            get
+            {
+                return RadiusToCircumference(cElement.GetValueDouble("RadiusAtBaseInInches"));
+            }
+            set
+            {
+                cElement.SetValue("RadiusAtBaseInInches", CircumferenceToRadius(value));
             }
         }
 
